Both click factories set PluginSetLinkText to the element's whole outer HTML. A next-layer link reached by clicking therefore carries markup such as `<a href="/p/2" class="next">Next&nbsp;<span>2</span></a>` as its "link text". Link URLs created for direct visits carry plain text. Any plugin that filters or displays next-layer links by their text has to strip markup itself.

Click-based links should carry the readable text a user would see. When an element has no visible text (an image link, say), it should use a title or alt text instead. Raw markup should remain only as a last resort.

Today the two click factories, CreateClickUrl and CreateClickUrlFromPlugin, pass elementOuterHtml as the second argument of the private Create. That argument is pluginSetLinkText. The same string also goes into ElementOuterHtml. So for every click-based next layer, PluginSetLinkText and ElementOuterHtml hold the identical markup. The doc comment on CreateClickUrl says this outright. The two public Create overloads get real link text from the plugin, or an empty string. Click-based links are the only ones whose "text" is actually HTML.

This matters because PluginSetLinkText is the one property of this class meant to be human-readable. A plugin probably reads it when overriding FilterNextLayerUrls, which receives the whole list of next-layer URLs. Today such a filter cannot compare link text reliably across the two kinds of links. A check like "text equals Next" works for direct-visit links and silently fails for click links. Every plugin would have to write its own tag stripping, and they would all do it slightly differently.

I want the click factories to compute readable text once, here, where both the inner and outer HTML are at hand. Losing information is not a concern. ElementOuterHtml and ElementInnerHtml keep the full markup exactly as passed, because the named arguments elementOuterHtml and elementInnerHtml in both click factories stay unchanged. Only the second positional argument changes, from elementOuterHtml to a derived string.

The derivation follows a three-step order. First comes the visible text of the inner HTML. When no inner HTML is given, which is always the case in CreateClickUrlFromPlugin, it uses the visible text of the outer HTML. The outer HTML contains the inner HTML, so this gives the same text plus nothing from the opening tag itself, since tags are removed. Second, if that text is empty, it takes the first non-empty title or alt attribute found anywhere in the outer HTML. This covers anchors wrapping an image and icon buttons that only carry a tooltip. Document order means an anchor's own title wins over a nested image's alt, which seems right. Third, if all of that yields nothing, it returns elementOuterHtml unchanged, which is exactly today's value. An element with no text and no describing attribute behaves as before.

I am choosing regular expressions from System.Text.RegularExpressions and WebUtility.HtmlDecode from System.Net over a real HTML parser. The file uses no HTML library, and I must not pull one in for a single property. The input here is small: one element's serialised markup, as a browser produces it for outerHTML and innerHTML. In that form, text content has its less-than signs escaped as `&lt;`. So a plain `<[^>]*>` tag pattern does not eat ordinary text. Before tags are removed, script and style elements are dropped together with their bodies, so inline code inside an element never shows up as link text. Entities are decoded after the tags are gone, so a decoded `&lt;` cannot be mistaken for a tag.

Tags are replaced by a single space rather than removed. Adjacent block or span elements such as `<span>Next</span><span>Page</span>` should read as "Next Page", not "NextPage". The cost is that a word split across inline tags, like `Ne<b>xt</b>`, becomes "Ne xt". That case is much rarer in navigation links, so I accept it. Whitespace is then collapsed with `\s+` and trimmed. In .NET `\s` covers Unicode separators, so the non-breaking space that `&nbsp;` decodes to is folded too. That matters because pagination links very often use `&nbsp;`.

For the attribute pattern I use a lookbehind that rejects a preceding word character or hyphen. A `data-title` or `data-alt` attribute then does not count as a title. Both double- and single-quoted values share one named group. Unquoted attribute values are not matched. Browsers serialise outerHTML with double quotes, so that gap should not arise in practice. Attribute values are decoded and normalised the same way as text.

Here is a concrete case. Take CreateClickUrl with elementInnerHtml `Next&nbsp;<span>2</span>` and the matching outer HTML `<a href="/p/2" class="next">Next&nbsp;<span>2</span></a>`. Today PluginSetLinkText is that whole anchor string. With the new code, the tags become spaces, giving `Next&nbsp; 2 `. Decoding turns the entity into a non-breaking space. Collapsing and trimming then give "Next 2". ElementOuterHtml is still the full anchor. A second case: CreateClickUrlFromPlugin with outer HTML `<a href="#"><img src="n.png" alt="Next page"></a>`. Today the link text is the anchor markup. Now the stripped text is empty, so the alt attribute supplies "Next page".

Edge cases. A null elementOuterHtml passes through today without error, because nothing reads it. The helpers must keep that. HtmlToText returns an empty string for null or empty input. The attribute scan is skipped for null. The final fallback returns elementOuterHtml itself, so the link text is null exactly as before. An inner HTML that contains only whitespace or markup without text falls through to the attribute step instead of yielding an empty link text. A `>` inside a quoted attribute value can end a tag match early and leave a fragment of the attribute as text. I consider that acceptable for a display and filter string, since the raw markup remains in ElementOuterHtml.

The two public Create overloads and the private eight-argument Create keep their signatures and behaviour. Direct-visit links are untouched. The regex objects are static readonly fields. The class is marked Serializable, but static fields are not part of its serialised state, so saved instances keep the same shape. The CreateClickUrl doc comment currently states that outer HTML becomes the link text, and the file header and the CreateClickUrlFromPlugin doc comment are silent on it. They must describe the new rule instead.

A test should pin down several things. Plain text inside nested tags is extracted and whitespace-normalised, including `&nbsp;`. Script and style bodies are excluded. A text-less image link picks up its alt, and an anchor title takes precedence over a nested alt. `data-title` is ignored. With no text and no attributes, PluginSetLinkText equals elementOuterHtml. Every case should also check that ElementOuterHtml and ElementInnerHtml still equal their inputs exactly.

@@ -4,9 +4,12 @@
  * eight-argument Create, which fills the UrlBase fields and this class's HTML and depth fields.
  * The two public Create overloads give a direct-visit URL with empty XPaths and HTML. The two
  * click factories replace the URL with the string built by BuildClickUrlString for the NextLayer
- * click type and turn UseClickXPath on.
+ * click type and turn UseClickXPath on. They also derive PluginSetLinkText as readable text from the
+ * element's HTML instead of passing the raw markup, which stays available in ElementOuterHtml.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Ixvivia.Plugin
 {
@@ -37,6 +40,17 @@
         public int VirtualDepth { get; private set; } = 1;
 
         /// <summary>
+        /// Patterns used to turn an element's HTML into readable link text.
+        /// </summary>
+        private static readonly Regex ScriptOrStyleRegex = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        private static readonly Regex TagRegex = new Regex(@"<[^>]*>", RegexOptions.Singleline | RegexOptions.Compiled);
+
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
+        private static readonly Regex TextAttributeRegex = new Regex(@"(?<![\w-])(?:title|alt)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
         /// The constructor is private, so instances come only from the factories. PluginSetLinkText
         /// is the one property declared here that a caller can still change afterwards.
         /// </summary>
@@ -55,23 +69,26 @@
         }
 
         /// <summary>
-        /// The element's outer HTML is passed both as the link text and as ElementOuterHtml. For
-        /// layer "L", the URL becomes "SimulateClick-L-" followed by the text of
-        /// ClickType.NextLayer.
+        /// The link text is the readable text built by BuildLinkText from the element's HTML, while
+        /// ElementOuterHtml and ElementInnerHtml keep the markup as passed. For layer "L", the URL
+        /// becomes "SimulateClick-L-" followed by the text of ClickType.NextLayer.
         /// </summary>
         public static NextLayerUrl CreateClickUrl(string pluginSetClickXPath, string shortXPath, string elementOuterHtml, string elementInnerHtml, string layer, int virtualDepth)
         {
             var pluginSetUrl = BuildClickUrlString(layer, ClickType.NextLayer);
-            return Create(pluginSetUrl, elementOuterHtml, useClickXPath: true, pluginSetClickXPath: pluginSetClickXPath, shortXPath: shortXPath, elementOuterHtml: elementOuterHtml, elementInnerHtml: elementInnerHtml, virtualDepth: virtualDepth);
+            var linkText = BuildLinkText(elementOuterHtml, elementInnerHtml);
+            return Create(pluginSetUrl, linkText, useClickXPath: true, pluginSetClickXPath: pluginSetClickXPath, shortXPath: shortXPath, elementOuterHtml: elementOuterHtml, elementInnerHtml: elementInnerHtml, virtualDepth: virtualDepth);
         }
 
         /// <summary>
-        /// Differs from CreateClickUrl only in leaving ShortXPath and ElementInnerHtml empty.
+        /// Differs from CreateClickUrl only in leaving ShortXPath and ElementInnerHtml empty, so the
+        /// link text is built from the outer HTML alone.
         /// </summary>
         public static NextLayerUrl CreateClickUrlFromPlugin(string pluginSetClickXPath, string elementOuterHtml, string layer, int virtualDepth)
         {
             var pluginSetUrl = BuildClickUrlString(layer, ClickType.NextLayer);
-            return Create(pluginSetUrl, elementOuterHtml, useClickXPath: true, pluginSetClickXPath: pluginSetClickXPath, shortXPath: "", elementOuterHtml: elementOuterHtml, elementInnerHtml: "", virtualDepth: virtualDepth);
+            var linkText = BuildLinkText(elementOuterHtml, "");
+            return Create(pluginSetUrl, linkText, useClickXPath: true, pluginSetClickXPath: pluginSetClickXPath, shortXPath: "", elementOuterHtml: elementOuterHtml, elementInnerHtml: "", virtualDepth: virtualDepth);
         }
 
         /// <summary>
@@ -100,5 +117,54 @@
                 VirtualDepth = virtualDepth
             };
         }
+
+        /// <summary>
+        /// Builds readable link text for a clicked element: the visible text of the inner HTML (or
+        /// of the outer HTML when no inner HTML is given), then the first non-empty title or alt
+        /// attribute in the outer HTML, and the outer HTML itself when neither yields any text.
+        /// </summary>
+        private static string BuildLinkText(string elementOuterHtml, string elementInnerHtml)
+        {
+            var source = string.IsNullOrEmpty(elementInnerHtml) ? elementOuterHtml : elementInnerHtml;
+            var text = HtmlToText(source);
+            if (text.Length > 0)
+            {
+                return text;
+            }
+
+            if (!string.IsNullOrEmpty(elementOuterHtml))
+            {
+                foreach (Match match in TextAttributeRegex.Matches(elementOuterHtml))
+                {
+                    var attributeText = NormalizeText(WebUtility.HtmlDecode(match.Groups["value"].Value));
+                    if (attributeText.Length > 0)
+                    {
+                        return attributeText;
+                    }
+                }
+            }
+
+            return elementOuterHtml;
+        }
+
+        /// <summary>
+        /// Removes scripts, styles and tags, decodes entities and collapses whitespace.
+        /// </summary>
+        private static string HtmlToText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return "";
+            }
+
+            var withoutScripts = ScriptOrStyleRegex.Replace(html, " ");
+            var withoutTags = TagRegex.Replace(withoutScripts, " ");
+            return NormalizeText(WebUtility.HtmlDecode(withoutTags));
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return WhitespaceRegex.Replace(text, " ").Trim();
+        }
     }
 }
